Clients that could receive compressed responses often get uncompressed ones, because only the top entry of Accept-Encoding is considered. "br, gzip;q=0.8" gets no compression although gzip is acceptable, and "*" never matches anything. We want the best encoding we support to be used in the client's order of preference, with "*" covering encodings the client does not name and an explicit "identity" respected. Every response with content should tell caches that it varies by Accept-Encoding, and a compressed response must not repeat the uncompressed Content-Length. Headers that lead to compression today must keep giving the same encoding.

The weakness sits in how SendAsync reads Accept-Encoding. It gives each entry a quality, drops those at zero, sorts by quality and takes the first name with FirstOrDefault. Only that one name is looked up in _compressors. If the lookup misses, nothing else is tried and the body goes out as it is. The comment above the query says so openly, giving "br" as the case where a lower-ranked gzip is ignored.

Take "br, gzip;q=0.8". At present br counts as 1.0 and gzip as 0.8, so encodingType is "br". The dictionary holds only deflate and gzip, TryGetValue returns false, and the response is sent uncompressed. The client has said plainly that gzip is acceptable, so this is a lost opportunity and not a matter of preference. With the new selection, br is tried and skipped, gzip comes next and is registered, and the body is wrapped with the gzip compressor.

The wildcard has the same cause with a different face. "*" is a legal entry meaning any coding not named elsewhere in the header, but today it is just another key that the dictionary lacks. A client sending only "*" gets nothing compressed. For "gzip;q=0, *;q=0.5" the present query drops gzip, picks "*" and finds no compressor. I want that header to give deflate: gzip is refused by name, so the wildcard covers only what remains.

The core of the solution is to walk the ranked names in order and return the first one that leads to a compressor. I keep the existing quality handling: a missing quality is 1.0, zero excludes, and OrderByDescending is stable, so equal named entries stay in header order. That matters for compatibility. A header such as "deflate, gzip" gives deflate today and must keep doing so, even though I would choose gzip if the decision were mine.

Simply filtering the list down to registered names before taking the first would be shorter, but it would get identity wrong. "identity, gzip;q=0.5" means the client prefers the plain body, and today it gets one because identity wins and is unregistered. A filter would skip identity and compress against that preference. So identity has to be a stopping point in the walk: once it is reached, SelectCompressor returns null and the body stays as it is. "br, identity;q=0.8, gzip;q=0.5" likewise stays uncompressed, since identity outranks gzip.

The wildcard needs one ordering decision of its own. In "*, gzip" both entries have quality 1.0, and pure header order would let the wildcard go first. As gzip is named, the wildcard would then choose deflate, which is a perverse answer to a client that mentions gzip. I therefore add a secondary sort that puts the wildcard after named entries of the same quality. No header that compresses today is affected, because a wildcard in first place never yields a compressor now. It also means "*, identity" remains uncompressed.

When the wildcard is reached, the server has to choose, because the client expresses no order among unnamed codings. The registration dictionary is not a suitable source for that, as its enumeration order means nothing. I prefer to let each Compressor state a Preference, with gzip above deflate. DeflateStream produces raw deflate data, while the deflate coding in HTTP is defined with a zlib wrapper, so clients are less uniform about it. The property is virtual with a default of 0 and not abstract, so any subclass that exists elsewhere still compiles.

A coding that the client names is excluded from the wildcard whatever its quality, and this has to be checked against the whole header and not the ranked list. The ranked list has already lost the q=0 entries, so checking against it would make gzip;q=0 look unnamed and hand gzip back to a client that refuses it. That is why the wildcard helper receives the full collection.

Names are case-insensitive, and at present SendAsync lowercases before the lookup. With more comparisons now involved, I would sooner give the dictionary an ordinal case-insensitive comparer and use the same rule for identity and for the named check. Building the dictionary from each compressor's EncodingType also removes the chance of a key disagreeing with the name that ends up in Content-Encoding.

Vary belongs to the same job. A shared cache that stores a gzip response without Vary: Accept-Encoding may serve it to a client that never asked for gzip, and the wider selection makes compressed responses more common. The header must appear on uncompressed responses too, including those where the request has no Accept-Encoding, or a cached plain body could be replayed to everyone. So it is set whenever the response has content, before the request's entries are examined. If an inner handler already lists Accept-Encoding, in any case, or "*", I leave Vary alone.

Content-Length becomes more pressing for the same reason. AddHeaders copies every header of the wrapped content, so a length set explicitly on the original, say 5000, is attached to a gzip body of some other size. TryComputeLength says the length is unknown, but a stored header value contradicts it. A client sending "br, gzip;q=0.8" currently receives the plain body with a correct length, and I cannot widen compression to that client while carrying the old number along. Skipping that single header in the copy loop is enough, and all the others still pass through.

I leave the actual compression flow as it stands. Nothing about the choice of encoding requires changing how bytes are copied or when streams are disposed. I also do not answer with an error when a client forbids identity and supports none of our codings. Such a request gets an uncompressed body today, and turning it into a failure would be a separate policy decision.

The outward surface stays compatible. The API configuration registers the handler with a parameterless constructor, and that keeps working because all the new state is static and built in the static constructor. The visible differences are more compressed responses, the extra Vary value and the absent uncompressed length. Whether any client-side code relies on Content-Length for progress display still has to be checked.

Tests should pin the selection through SendAsync with a stub inner handler: "br, gzip;q=0.8" gives gzip, "*" gives gzip, "gzip;q=0, *;q=0.5" gives deflate, "*, gzip" gives gzip, "identity, gzip;q=0.5" gives no encoding, and "deflate, GZIP" still gives deflate. Another should check that Vary contains Accept-Encoding exactly once, both with and without the request header, and that a response without content is untouched. A last one should set a ContentLength on the inner content and confirm that the wrapped content does not repeat it before it is buffered.

@@ -1,13 +1,17 @@
 /*
  * Compresses response bodies with gzip or deflate when the request's Accept-Encoding asks for one.
- * After the inner handler returns, SendAsync picks the listed encoding with the highest quality
- * above zero and, if a Compressor is registered under that name, wraps the response content in
- * CompressedHttpContent. The wrapper copies the original headers, adds Content-Encoding and
+ * After the inner handler returns, SendAsync walks the listed encodings from the highest quality
+ * down and wraps the response content in CompressedHttpContent with the first Compressor that
+ * fits. Unregistered names are skipped, "*" stands for the compressors the client does not name,
+ * and reaching "identity" leaves the content uncompressed. Every response with content gets
+ * Vary: Accept-Encoding, compressed or not, so that caches keep the variants apart.
+ * The wrapper copies the original headers except Content-Length, adds Content-Encoding and
  * compresses the original body only when the content is serialized. Compressor holds the
- * copy-and-dispose flow, and each subclass supplies just its encoding name and the wrapping
- * stream.
+ * copy-and-dispose flow, and each subclass supplies just its encoding name, its preference and
+ * the wrapping stream.
  */
 using Obverel.Domain.Common.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -23,6 +27,12 @@
 {
     public class CompressedHttpContent : HttpContent
     {
+        #region Constants
+
+        private const string ContentLengthHeaderName = "Content-Length";
+
+        #endregion //Constants
+
         #region Fields
 
         private readonly HttpContent _httpContent;
@@ -35,13 +45,17 @@
         /// <summary>
         /// Runs once from the constructor, so the headers reflect the wrapped content at wrapping
         /// time; Content-Encoding is added after the copy, so the compressor's name is appended to
-        /// any encoding the original already listed.
+        /// any encoding the original already listed. Content-Length is left out, because it counts
+        /// the bytes of the uncompressed body.
         /// </summary>
         private void AddHeaders()
         {
             foreach (var header in _httpContent.Headers)
             {
-                Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (!string.Equals(header.Key, ContentLengthHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
             Headers.ContentEncoding.Add(_compressor.EncodingType);
         }
@@ -91,6 +105,12 @@
 
         public abstract string EncodingType { get; }
 
+        /// <summary>
+        /// Decides between compressors when the client leaves the choice open with "*"; the highest
+        /// value wins. It never overrides an order that the client states itself.
+        /// </summary>
+        public virtual int Preference { get { return 0; } }
+
         #endregion //Properties
 
         #region Abstract Methods
@@ -146,6 +166,8 @@
 
         public override string EncodingType { get { return GZipEncodingType; } }
 
+        public override int Preference { get { return 2; } }
+
         #endregion //Properties
 
         #region Methods
@@ -175,6 +197,12 @@
 
         public override string EncodingType { get { return DeflateEncodingType; } }
 
+        /// <summary>
+        /// Below gzip: DeflateStream writes raw deflate data without the zlib wrapper, which
+        /// clients handle less uniformly.
+        /// </summary>
+        public override int Preference { get { return 1; } }
+
         #endregion //Properties
 
         #region Methods
@@ -193,20 +221,101 @@
 
     public class ResponseCompressionHandler : DelegatingHandler
     {
+        #region Constants
+
+        private const string AcceptEncodingHeaderName = "Accept-Encoding";
+        private const string IdentityEncodingType = "identity";
+        private const string Wildcard = "*";
+
+        #endregion //Constants
+
         #region Fields
 
         /// <summary>
-        /// Keys are lowercase encoding names; SendAsync lowercases the requested encoding before
-        /// the lookup.
+        /// Keyed by encoding name. Content-coding names are case-insensitive, and so is the
+        /// lookup: "GZIP" finds the "gzip" compressor.
         /// </summary>
         private static readonly ImmutableDictionary<string, Compressor> _compressors;
 
+        /// <summary>
+        /// The same compressors, most preferred first, for requests that leave the choice open.
+        /// </summary>
+        private static readonly ImmutableList<Compressor> _compressorsByPreference;
+
         #endregion //Fields
 
+        #region Private Methods
+
+        private static bool IsSameName(string left, string right)
+        { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Returns the compressor for the client's best encoding that is registered here, or null
+        /// when the content has to stay uncompressed.
+        /// </summary>
+        private static Compressor SelectCompressor(ICollection<StringWithQualityHeaderValue> acceptEncodings)
+        {
+            // Missing quality counts as 1.0 and q=0 drops an entry. Because the sort is stable,
+            // equal qualities keep header order, except that "*" goes after the named entries.
+            // Example: "*, gzip" yields gzip, not whatever "*" would cover.
+            var rankedEncodingTypes = acceptEncodings
+                .Select(acceptEncoding => new { Value = acceptEncoding.Value, Quality = acceptEncoding.Quality ?? 1.0d })
+                .Where(acceptEncoding => acceptEncoding.Quality > 0)
+                .OrderByDescending(acceptEncoding => acceptEncoding.Quality)
+                .ThenBy(acceptEncoding => acceptEncoding.Value == Wildcard)
+                .Select(acceptEncoding => acceptEncoding.Value);
+            foreach (string encodingType in rankedEncodingTypes)
+            {
+                // The client ranks the plain content above everything that is left.
+                if (IsSameName(encodingType, IdentityEncodingType))
+                {
+                    return null;
+                }
+                Compressor compressor;
+                if (encodingType == Wildcard)
+                {
+                    compressor = SelectUnnamedCompressor(acceptEncodings);
+                }
+                else
+                {
+                    _compressors.TryGetValue(encodingType, out compressor);
+                }
+                if (compressor != null)
+                {
+                    return compressor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "*" covers only encodings that the header does not name. The check needs all entries,
+        /// including those with q=0: "gzip;q=0, *" must not yield gzip.
+        /// </summary>
+        private static Compressor SelectUnnamedCompressor(ICollection<StringWithQualityHeaderValue> acceptEncodings)
+        { return _compressorsByPreference.FirstOrDefault(compressor => !acceptEncodings.Any(acceptEncoding => IsSameName(acceptEncoding.Value, compressor.EncodingType))); }
+
+        /// <summary>
+        /// Leaves Vary alone when it already lists Accept-Encoding or "*".
+        /// </summary>
+        private static void AddVaryHeader(HttpResponseMessage response)
+        {
+            if (!response.Headers.Vary.Any(name => name == Wildcard || IsSameName(name, AcceptEncodingHeaderName)))
+            {
+                response.Headers.Vary.Add(AcceptEncodingHeaderName);
+            }
+        }
+
+        #endregion //Private Methods
+
         #region Constructors
 
         static ResponseCompressionHandler()
-        { _compressors = new Dictionary<string, Compressor>() { [DeflateCompressor.DeflateEncodingType] = new DeflateCompressor(), [GZipCompressor.GZipEncodingType] = new GZipCompressor() }.ToImmutableDictionary(); }
+        {
+            var compressors = new Compressor[] { new DeflateCompressor(), new GZipCompressor() };
+            _compressors = compressors.ToImmutableDictionary(compressor => compressor.EncodingType, StringComparer.OrdinalIgnoreCase);
+            _compressorsByPreference = compressors.OrderByDescending(compressor => compressor.Preference).ToImmutableList();
+        }
 
         #endregion //Constructors
 
@@ -215,21 +324,16 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken);
-            // Without Accept-Encoding values or without response content, the response passes
-            // through unchanged.
-            if (!request.Headers.AcceptEncoding.IsNullOrEmpty() && response.Content != null)
-            {
-                // Missing quality counts as 1.0 and q=0 drops an entry. Example: "gzip;q=0.5,
-                // deflate" yields deflate (1.0 over 0.5). Because OrderByDescending is stable,
-                // equal qualities keep header order. If the top entry is an unregistered name such
-                // as "br", nothing is compressed, even when a lower-ranked gzip is present.
-                string encodingType = request.Headers.AcceptEncoding.Select(acceptEncoding => new { Value = acceptEncoding.Value, Quality = acceptEncoding.Quality ?? 1.0d }).Where(acceptEncoding => acceptEncoding.Quality > 0).OrderByDescending(acceptEncoding => acceptEncoding.Quality).Select(acceptEncoding => acceptEncoding.Value).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(encodingType))
-                {
-                    // Content-coding names are case-insensitive, so "GZIP" still matches the
-                    // "gzip" key.
-                    string encodingTypeKey = encodingType.ToLowerInvariant();
-                    if (_compressors.TryGetValue(encodingTypeKey, out Compressor compressor) && compressor != null)
+            // Without response content, the response passes through unchanged.
+            if (response.Content != null)
+            {
+                // Uncompressed responses need Vary as well; otherwise a cache could replay them to
+                // clients that accept compression, or the other way round.
+                AddVaryHeader(response);
+                if (!request.Headers.AcceptEncoding.IsNullOrEmpty())
+                {
+                    Compressor compressor = SelectCompressor(request.Headers.AcceptEncoding);
+                    if (compressor != null)
                     {
                         response.Content = new CompressedHttpContent(response.Content, compressor);
                     }
